In GkSalesTicketsManagerStub, BeginUpdate and EndUpdate only make callers take turns. Every create, remove, apply or discard between them still raises its own events at once, so a subscriber refreshes repeatedly and sees half-finished states.

Changes made between BeginUpdate and EndUpdate should be announced together when EndUpdate is called: at most one ItemsChanged, and at most one ItemsListChanged if documents were added or removed. The announcement should describe the net result, so a ticket created and removed in the same update is not mentioned. Changes made outside an update must be announced immediately, as they are today.

BeginUpdate is a bare WaitOne on m_SyncFlag, and EndUpdate is a bare Set on it. The pair therefore lets one caller in at a time but has no influence on notifications. CreateNewListItem, RemoveListItem, ApplyDocument and DiscardDocument each construct their own ItemsChangedEventArgs and invoke ItemsChanged on the spot. The first two then invoke ItemsListChanged as well.

The cost shows in a short example. Suppose the store is empty and a caller runs BeginUpdate, creates document 1, applies it, and calls EndUpdate. Today ItemsChanged fires with 1 in the added list, ItemsListChanged fires with 1 in Added, and ItemsChanged fires again with 1 in the changed list. That is three events, and the first two reach subscribers before the document is applied. What I want is one ItemsChanged with 1 as added and one ItemsListChanged with 1 as Added, both raised from EndUpdate.

The natural place for the boundary is the existing pair, because a caller already uses it to mark a group of changes as belonging together. A constructor option or a second pair of methods would leave BeginUpdate with its weak meaning and make each caller choose between two notions of an update. SupportManager creates the stub with no arguments, and that construction keeps working because I add no constructor.

I prefer recording net changes to queuing event arguments for replay. A queue would delay the events but would still deliver all three in the example, and it could announce a document that has already gone from the storage by the time the subscriber looks it up. So I keep three pending sets for added, changed and removed ids, and the four mutating methods report into them through NotifyAdded, NotifyChanged and NotifyRemoved. When no update is open, each of these methods raises the result immediately, so there is a single path for building events.

The combination rules need care. A change to an id that is already pending as added is dropped, since the subscriber is going to load that document for the first time anyway. A removal first withdraws any pending change for the id. If the id was added in the same update, the addition is withdrawn too and nothing remains to announce; otherwise the id becomes pending as removed. With an existing document 2 that is applied and then removed in one update, today's lines give a changed event for 2 followed by a removed event for 2, whereas the new lines give only the removal.

The awkward case is removal followed by creation. CreateNewListItem can hand out the same id again after the last document is removed, so removing 2 and creating a new 2 in one update is possible. Listing 2 as both added and removed would make the outcome depend on which list a subscriber processes first. I report it as changed instead: the id is present before and after, but its document is different. ItemsListChanged stays silent for it, because the set of ids is the same. If that new 2 is then removed as well, the rules turn it back into a plain removal.

The pending sets are SortedSet instances that use IdComparer, the same comparer the storage uses. That way I do not have to rely on how Id implements Equals, and an id that is changed several times appears once. It also means the ids in a combined announcement come out in comparer order, not in the order of the calls.

EndUpdate clears m_IsUpdating, raises the pending events, and only then sets m_SyncFlag. Raising while the gate is still held means that the next caller waiting in BeginUpdate cannot start altering the storage while subscribers are reading the result. Handlers already run inside the update today, so a handler that calls BeginUpdate itself blocks now and will still block. Because handlers now run inside EndUpdate, an exception from one of them could skip the Set and leave every later BeginUpdate waiting. The Set therefore goes into a finally block.

RaisePendingChanges empties all three sets before it invokes anything. A handler that creates or applies a document during EndUpdate therefore finds the sets empty and the flag cleared, and its change is announced at once without repeating the first announcement. If the sets are all empty, no event is raised, so an update without changes stays silent, and so does an EndUpdate with no preceding BeginUpdate.

For single changes outside an update, I want the event contents to match the present ones. Today a creation fills only Added in ItemsListChangedData, and a removal fills only Removed. I keep that by assigning each of them only when it has ids, so the other keeps whatever default the type gives it. ItemsChanged still comes before ItemsListChanged, and applying or discarding still raises ItemsChanged alone.

One limit is worth stating. m_IsUpdating belongs to the manager and not to a thread, so a change from another thread that skips BeginUpdate while an update is open is announced with that update. I accept this, because AutoResetEvent has no owning thread either. A subscriber that expects an event before EndUpdate would also notice the difference; that is the purpose of the change, but other users of the stub still have to be checked for it.

Tests should pin the event counts as well as the ids. The main cases are create plus apply in one update, create plus remove with no event at all, apply plus remove, and removing the last document and creating another, which must give one changed id and no ItemsListChanged. I would also check that nothing fires before EndUpdate, that each operation outside an update still raises its events immediately, and that a throwing handler does not block the following BeginUpdate.

@@ -3,7 +3,8 @@
  * index lookups follow that order. Creating, removing, applying and discarding change the storage
  * and raise ItemsChanged with added, changed and removed id lists. Create and remove also raise
  * ItemsListChanged with DeviceListKind.DeviceListDoc. BeginUpdate and EndUpdate pass callers
- * through an AutoResetEvent one at a time. Lookups return null for an unknown id or an index out
+ * through an AutoResetEvent one at a time, and EndUpdate raises the events for the net result of
+ * the changes made in between. Lookups return null for an unknown id or an index out
  * of range, and the comment and number setters report NotImplemented.
  */
 using System;
@@ -54,11 +55,28 @@
 		/// <summary>
 		/// The event starts signalled, so the first BeginUpdate passes and resets it. A second
 		/// BeginUpdate then blocks until EndUpdate sets it, and each EndUpdate releases one waiting
-		/// caller.
+		/// caller. Changes made in between are collected, and EndUpdate announces their net result
+		/// before it releases the next caller.
 		/// </summary>
-		public void BeginUpdate() { m_SyncFlag.WaitOne(); }
-
-		public void EndUpdate() { m_SyncFlag.Set(); }
+		public void BeginUpdate()
+		{
+			m_SyncFlag.WaitOne();
+			m_IsUpdating = true;
+		}
+
+		public void EndUpdate()
+		{
+			m_IsUpdating = false;
+			try
+			{
+				RaisePendingChanges();
+			}
+			finally
+			{
+				// A throwing handler must not leave the next caller blocked.
+				m_SyncFlag.Set();
+			}
+		}
 
 		#endregion
 
@@ -102,17 +120,7 @@
 
             m_Storage.Add(NewItemId, new GkTicketDocumentStub(NewItemId, (this)));
 
-            // ItemsChanged carries the new id in its first (added) list, and ItemsListChanged then
-            // reports the same id as Added.
-            ItemsChanged(this,new ItemsChangedEventArgs(new List<IdAny>{IdAny.Create(NewItemId)},
-                                                  new List<IdAny>{},
-                                                  new List<IdAny>{}));
-
-            ItemsListChanged(this, new ItemsListChangedEventArgs(new ItemsListChangedData
-                                                                     {
-                                                                         Added = new List<IdAny> { IdAny.Create(NewItemId) },
-                                                                         DeviceListKind = DeviceListKind.DeviceListDoc
-                                                                     }));
+            NotifyAdded(NewItemId);
 
             return ResCode.Ok;
 		}
@@ -132,17 +140,7 @@
 		    }
 		        m_Storage.Remove(Id);
 
-            // The removed id goes in the third list of ItemsChanged.
-            ItemsChanged(this, new ItemsChangedEventArgs(new List<IdAny> { },
-                                                  new List<IdAny> { },
-                                                  new List<IdAny> { IdAny.Create(Id) }));
-
-		    ItemsListChanged(this,
-		                     new ItemsListChangedEventArgs(new ItemsListChangedData
-		                                                       {
-		                                                           Removed = new List<IdAny> {IdAny.Create(Id)},
-		                                                           DeviceListKind = DeviceListKind.DeviceListDoc
-		                                                       }));
+            NotifyRemoved(Id);
             return ResCode.Ok;
         }
 
@@ -164,13 +162,11 @@
                 return ResCode.NonExistentElement;
             }
             var element = m_Storage[DocumentId];
-            // Only the applied flag changes and the set of ids stays the same, so ItemsChanged
-            // lists the id as changed and ItemsListChanged is not raised.
+            // Only the applied flag changes and the set of ids stays the same, so the id is
+            // reported as changed and not as added or removed.
             element.m_IsApplied = true;
 
-            ItemsChanged(this, new ItemsChangedEventArgs(new List<IdAny> { },
-                                                  new List<IdAny> { IdAny.Create(DocumentId) },
-                                                  new List<IdAny> { }));
+            NotifyChanged(DocumentId);
             return ResCode.Ok;
         }
 
@@ -181,13 +177,10 @@
                 return ResCode.NonExistentElement;
             }
             var element = m_Storage[DocumentId];
-            // Mirrors ApplyDocument, but clears the flag and raises the same changed-only
-            // notification.
+            // Mirrors ApplyDocument, but clears the flag.
             element.m_IsApplied = false;
 
-            ItemsChanged(this, new ItemsChangedEventArgs(new List<IdAny> { },
-                                                  new List<IdAny> { IdAny.Create(DocumentId) },
-                                                  new List<IdAny> { }));
+            NotifyChanged(DocumentId);
             return ResCode.Ok;
         }
 
@@ -210,5 +203,63 @@
 			new SortedDictionary<Id<CDocument>, GkTicketDocumentStub>(new IdComparer<CDocument>());
 
 		private readonly AutoResetEvent m_SyncFlag = new AutoResetEvent(true);
+
+		private bool m_IsUpdating;
+
+		private readonly SortedSet<Id<CDocument>> m_PendingAdded = new SortedSet<Id<CDocument>>(new IdComparer<CDocument>());
+		private readonly SortedSet<Id<CDocument>> m_PendingChanged = new SortedSet<Id<CDocument>>(new IdComparer<CDocument>());
+		private readonly SortedSet<Id<CDocument>> m_PendingRemoved = new SortedSet<Id<CDocument>>(new IdComparer<CDocument>());
+
+		private void NotifyAdded(Id<CDocument> DocumentId)
+		{
+			// CreateNewListItem can reuse the id of a removed last item. Within one update that
+			// id is still in the list but has a new document, so it counts as changed.
+			if (m_PendingRemoved.Remove(DocumentId)) m_PendingChanged.Add(DocumentId);
+			else m_PendingAdded.Add(DocumentId);
+
+			if (!m_IsUpdating) RaisePendingChanges();
+		}
+
+		private void NotifyChanged(Id<CDocument> DocumentId)
+		{
+			if (!m_PendingAdded.Contains(DocumentId)) m_PendingChanged.Add(DocumentId);
+
+			if (!m_IsUpdating) RaisePendingChanges();
+		}
+
+		private void NotifyRemoved(Id<CDocument> DocumentId)
+		{
+			m_PendingChanged.Remove(DocumentId);
+			// An item added in the same update was never announced, so its removal is not either.
+			if (!m_PendingAdded.Remove(DocumentId)) m_PendingRemoved.Add(DocumentId);
+
+			if (!m_IsUpdating) RaisePendingChanges();
+		}
+
+		private void RaisePendingChanges()
+		{
+			// The sets are emptied before any handler runs, so a handler may change the storage.
+			var added = TakeIds(m_PendingAdded);
+			var changed = TakeIds(m_PendingChanged);
+			var removed = TakeIds(m_PendingRemoved);
+			bool isListChanged = added.Any() || removed.Any();
+			if (!isListChanged && !changed.Any()) return;
+
+			ItemsChanged(this, new ItemsChangedEventArgs(added, changed, removed));
+			if (!isListChanged) return;
+
+			var data = new ItemsListChangedData { DeviceListKind = DeviceListKind.DeviceListDoc };
+			if (added.Any()) data.Added = new List<IdAny>(added);
+			if (removed.Any()) data.Removed = new List<IdAny>(removed);
+			ItemsListChanged(this, new ItemsListChangedEventArgs(data));
+		}
+
+		private static List<IdAny> TakeIds(SortedSet<Id<CDocument>> Pending)
+		{
+			var ids = new List<IdAny>();
+			foreach (var id in Pending) ids.Add(IdAny.Create(id));
+			Pending.Clear();
+			return ids;
+		}
 	}
 }
